When I browse for the save path in the backup settings, the save dialog ignores the path already configured. It opens with no file name and in whatever folder Windows picks, so changing only the name or a nearby folder means navigating there again. Please have the dialog start from the configured path where that path is usable. An empty or malformed path must not stop the dialog from opening.

OnBrowseSavePathClicked builds its SaveFileDialog with a Filter and nothing else, then shows it. After a confirmed choice it writes sfd.FileName to pathBox and to H5.aAB, so the panel already holds the value the dialog should start from, but never hands it over. With H5.aAB at "D:\Backups\site.zip", the dialog today has an empty FileName and an empty InitialDirectory, and Windows decides where it opens. The user has to find D:\Backups again and retype the name just to turn site.zip into site2.zip.

I take the starting point from H5.aAB rather than from pathBox.Text, because the model is what this handler finally writes and is the value in force. The two should normally agree, since typing in the box probably feeds the same field through OnPathChanged. Assigning the whole path to FileName would be the shortest route, but a folder that has since disappeared or a badly typed string would then go straight to the dialog, which may refuse to open with it. I prefer to split the path and pass on only the parts that hold up, in a small static helper beside the handler, called just before ShowDialog. That needs System.IO for Path and Directory.

The cases differ in which part survives. For "D:\Backups\site.zip" with the folder present, InitialDirectory becomes "D:\Backups" and FileName becomes "site.zip". If D:\Backups is gone, only "site.zip" is suggested and Windows picks the folder as it does now. If the configured text is itself an existing folder, such as "D:\Backups", the dialog should open inside it with no name; a plain split would wrongly suggest a file called "Backups" in the root of D:. A bare "site.zip" gives a name and no folder, and a relative folder is skipped because it would depend on the process's current directory.

The text can be anything a user types, so the helper has to tolerate malformed input. Depending on the runtime, the Path methods throw ArgumentException for illegal characters or PathTooLongException for excessive length; both simply end the preset. On runtimes that do not throw, a name like "a|b.zip" is caught by the check against GetInvalidFileNameChars and is not suggested. I catch just those two types and show no message, since a missing suggestion is no failure: the dialog still opens as it does today.

Cancelling still returns before anything is written, and a confirmed choice still goes to both pathBox and H5.aAB. A test should call the helper with a fresh SaveFileDialog and check InitialDirectory and FileName for a file in an existing temporary folder, a file in a missing folder, an existing folder, a bare name, null, and a string with illegal characters. One thing to bear in mind is that Directory.Exists can take a while on an unreachable network share, which may delay the dialog; I accept that for a click the user makes on purpose.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -406,6 +407,7 @@
         {
             Filter = Module1.xa<string>(4292515477u)
         };
+        PresetSaveDialog(sfd, AppHost.ProjectModel.H5.aAB);
         if ((int)sfd.ShowDialog() != Module1.xa<int>(3885109022u))
         {
             return;
@@ -415,6 +417,46 @@
         // whatever OnPathChanged does.
         pathBox.Text = sfd.FileName;
         AppHost.ProjectModel.H5.aAB = sfd.FileName;
+    }
+
+    /// <summary>
+    /// Starts the dialog from savedPath. The folder is used only if it is rooted and exists, and
+    /// the name only if it is a legal file name. Whatever is unusable keeps the dialog's default.
+    /// </summary>
+    private static void PresetSaveDialog(SaveFileDialog sfd, string savedPath)
+    {
+        if (string.IsNullOrWhiteSpace(savedPath))
+        {
+            return;
+        }
+        string folder = savedPath;
+        string name = string.Empty;
+        try
+        {
+            // A path that is itself an existing folder is opened as such, with no name suggested.
+            if (!Directory.Exists(savedPath))
+            {
+                folder = Path.GetDirectoryName(savedPath);
+                name = Path.GetFileName(savedPath);
+            }
+            if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+            {
+                sfd.InitialDirectory = folder;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The path is free text, so a malformed one only means there is nothing to suggest.
+            return;
+        }
+        catch (PathTooLongException)
+        {
+            return;
+        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        {
+            sfd.FileName = name;
+        }
     }
 
     private void OnLimitChanged(object sender, EventArgs e)
